When a parameter or attribute that spans several lines is reordered, the area used for the move animation is measured wrongly. Text on its lines can fall to the left or right of that area, and the space allowed at the destination counts all lines as if they were one long line. The animated area should be wide enough for all the text the moving piece occupies on each of its lines, and should allow only as much width at the destination as its longest line needs. Pieces that fit on one line must animate exactly as they do today.

`AddAnimationPointsToCollection` gathers the points from which the animation's bounding box is built. For each description it adds `Range.Start`, `Range.End`, `Target`, and a point just past the text placed at the target. For a range on a single line, the start and end are also its leftmost and rightmost points, so that is enough. For a range over several lines it is not: the first line runs on to the right of `Range.Start`, and the last line begins to the left of `Range.End`, yet neither of those extents is collected.

The destination point has a related problem. The whole of `description.Text` goes through `UntabifyLine`, and the length of the result is added to `Target.Offset`. With a multi-line text, that length is the sum of all lines plus the line breaks, assuming `UntabifyLine` leaves the breaks in place. The estimate is therefore too wide, and it sometimes hides the missing extent on the right by accident.

Take the text "Func<int," followed by a CR LF break and "    int> f", with a range from (3,20) to (4,11). The first line ends at offset 29, and "int> f" starts at offset 5. The two range points alone span offsets 11 to 20, so most of the text on both lines lies outside them. With a target of (3,10), the text length is 9 + 2 + 10 = 21, the landing point is (3,32), and the collected offsets run from 10 to 32, which still misses the start of the second line. With a target of (5,5), the landing point is (5,27), so the first line's end at 29 is missed as well.

The clearing loop in `ClearSourceRangeFromBitmap` already knows the right extents. It works out, for each line, whether to start at the range start or at column 1, and whether to stop at the range end or at `view.LengthOfLine(line) + 1`. I want the box to cover exactly what that loop erases, so I move this calculation into a small helper, `GetRangeOnLine`, and use it in both places. Writing a second copy of the same branches in the point collection would let the two drift apart again.

For the landing width I split the text at line breaks, untabify each line and keep the longest length. I measure that length from `Target.Offset` even for continuation lines, because the captured piece probably travels as one block whose left edge ends up at the target. This can allow slightly too much for indented continuation lines, which is harmless. In the example the longest line has 10 characters, so target (3,10) gives a landing point at offset 21 and target (5,5) gives one at 16. In both cases the collected offsets now run from 1 to 29.

The landing point stays on the target's own line. Adding one line for each further line of text could name a line past the end of the document, and the same range probably also drives scrolling, so I prefer not to introduce that risk here. The change concerns the width of the box, and I leave its height as it is.

For a single-line range, the loop in the collection runs once and `GetRangeOnLine` returns the original start and end offsets, so the same two points are added. Text without a line break gives one piece with the same length as before, and null or empty text still gives a length of 0. The erased areas do not change either, since the helper picks the same offsets as the branches it replaces. What callers can notice is that `AnimationBounds` differs when a multi-line piece is moved. The plug-in uses those bounds to validate its painting, so it should benefit from the corrected box.

A test should pin down the example above, checking offsets 1 to 29 for both targets, and a range of three lines whose middle line is the longest. It should also check that a single-line "int x" with target (5,10) still produces (5,16), and that CR LF and plain LF breaks give the same width.

@@ -85,9 +85,10 @@
         #region animation preparation
 
         /// <summary>
-        /// Collects the points a moving piece touches: its range start and end, its target, and the
-        /// point just past its untabified text placed at the target, so the box also covers where
-        /// the text lands. Null descriptions add nothing.
+        /// Collects the points a moving piece touches: both ends of its range on every line the
+        /// range spans, its target, and the point just past its longest untabified line placed at
+        /// the target, so the box is also wide enough where the text lands. Null descriptions add
+        /// nothing.
         /// </summary>
         private void AddAnimationPointsToCollection(ArrayList collection, AnimationDescription description) {
             if (description == null)
@@ -97,14 +98,24 @@
             if (document == null)
                 return;
 
-            collection.Add(description.Range.Start);
-            collection.Add(description.Range.End);
+            // The start and end of a multi-line range are not its leftmost and rightmost points,
+            // so every line contributes its own two ends.
+            var range = description.Range;
+            for (var line = range.Start.Line; line <= range.End.Line; line++) {
+                var lineRange = GetRangeOnLine(_AnimationEventArgs.TextView, range, line);
+                collection.Add(lineRange.Start);
+                collection.Add(lineRange.End);
+            }
             collection.Add(description.Target);
-            var line = CodeRush.StrUtil.UntabifyLine(description.Text, document.TabSize);
-
+
+            // The longest line decides the width needed at the target.
             var length = 0;
-            if (!CodeRush.StrUtil.IsNullOrEmpty(line))
-                length = line.Length;
+            if (!CodeRush.StrUtil.IsNullOrEmpty(description.Text))
+                foreach (var textLine in description.Text.Split('\n')) {
+                    var untabified = CodeRush.StrUtil.UntabifyLine(textLine.TrimEnd('\r'), document.TabSize);
+                    if (!CodeRush.StrUtil.IsNullOrEmpty(untabified))
+                        length = SysMath.Max(length, untabified.Length);
+                }
 
             // Example: target (5,10) and untabified text "int x" of length 5 give (5,16); the
             // point is kept only when line and offset are both positive.
@@ -237,6 +248,16 @@
         }
 
         /// <summary>
+        /// Returns the part of the range on the given line, which must be one the range spans.
+        /// Lines after the first start at column 1, and lines before the last run to the line end.
+        /// </summary>
+        private static SourceRange GetRangeOnLine(TextView view, SourceRange range, int line) {
+            var startOffset = line == range.Start.Line ? range.Start.Offset : 1;
+            var endOffset = line == range.End.Line ? range.End.Offset : view.LengthOfLine(line) + 1;
+            return new SourceRange(line, startOffset, line, endOffset);
+        }
+
+        /// <summary>
         /// A multi-line range is cleared line by line because one rectangle would also cover text
         /// outside the span.
         /// </summary>
@@ -249,22 +270,7 @@
                 }
 
                 for (var line = sourceRange.Start.Line; line <= sourceRange.End.Line; line++) {
-                    SourcePoint from, to;
-
-                    if (line == sourceRange.Start.Line) {
-                        from = new SourcePoint(line, sourceRange.Start.Offset);
-                        to = new SourcePoint(line, view.LengthOfLine(line) + 1);
-                    }
-                    else
-                        if (line == sourceRange.End.Line) {
-                            from = new SourcePoint(line, 1);
-                            to = new SourcePoint(line, sourceRange.End.Offset);
-                        }
-                        else {
-                            from = new SourcePoint(line, 1);
-                            to = new SourcePoint(line, view.LengthOfLine(line) + 1);
-                        }
-                    var range = new SourceRange(from, to);
+                    var range = GetRangeOnLine(view, sourceRange, line);
                     this.ClearSingleLineRangeFromBitmap(grap, view, pictureRect, range);
                 }
             }
